A document list reports the entities it was opened for next to the selected documents, but those entities are fixed when the list is created. A host that keeps one list on screen while its own selection moves on gets a data object naming the wrong entities. Let the host read and replace the related entities on an existing list, defaulting to those given at creation. A data object already handed out must keep its related entities and the document rows selected when it was requested, even if either changes afterwards.

The view model takes the related entities in its constructor, stores them in a private readonly field and uses them in one place, GetCurrentDataObject, which hands them with the selected documents to a DocumentDataContext. Nothing outside the class can see or change that field. As long as a list lives exactly as long as the selection that produced it, this is fine. Once a host wants to reuse the list for another selection, the only way to get a correct context is to throw the view model away and build a new one, with its long list of services and whatever grid state the user had set up.

The smallest thing that answers the need is to turn the field into a public RelatedEntities property with a getter and a setter, still filled by the constructor. The factory creates this class through the existing constructor and hands it back under its concrete type, so that call keeps compiling and whoever receives the list can reach the property without a cast. Another constructor argument would not help, because the problem is what happens after construction. An extra parameter on GetCurrentDataObject is no better: it is an override, and the code that asks for the current data object probably knows only the base type.

Making the entities replaceable exposes a second issue. The selected documents are passed on as a deferred query over SelectedItems, so a consumer that enumerates later sees whatever that collection holds by then. While the related entities could never change, this could not pair documents with the wrong entities. Now it could: a context made for the old entities might list documents picked after the switch. I therefore copy the row entities into a list at the moment of the call, so both halves of the context belong to the same moment.

I want that copy to disturb as little as possible. ToList goes before Cast, not after it, so the rows are fixed immediately while the conversion to DocumentEntity still happens on enumeration. A row holding some other entity type therefore fails where it fails today, in the consumer, and not suddenly inside GetCurrentDataObject. The null-conditional at the head of the chain covers the additional call as well, so a null SelectedItems still ends up as null in the context.

Take a list created for contact A with document D1 selected. Today the data object carries A, and if the host moves to contact B there is no way to make the next one carry anything else. With the property, assigning B makes the next call report B, while a data object fetched earlier still holds the sequence for A. Next, suppose SelectedItems holds D1 when the data object is requested and the same collection is changed to hold only D2 before anyone enumerates. The present query yields D2; with the copy it yields D1. A selection of D1, a null row and D2 gives D1 and D2 either way.

Some limits belong in the property's documentation. Setting it does not load documents; the host still has to bring the rows in line with the new entities, and how it does so is a matter for the grid and its repository. It raises no change notification either, since the value is read only when a data object is requested. The sequence is stored as given, without a copy, exactly as the constructor treats it now, so a host that mutates its own collection in place will still see that reflected. Null is accepted just as the constructor accepts it.

Tests should pin down that a fresh list reports the constructor's entities, that a replaced value appears in the next data object, and that an earlier data object keeps both its entities and its documents after the property and the selection change. One more should check that a row with a non-document entity lets GetCurrentDataObject return and throws only on enumeration, because moving ToList behind Cast would break that quietly. The comments at the top of the file and in the constructor also need to say that the entities can be replaced.

@@ -1,7 +1,8 @@
 /*
  * Grid view model for the document list that remembers the entities the documents were loaded for.
  * When asked for the current data object, it reports the selected documents together with those
- * related entities in a document context.
+ * related entities in a document context. The host can replace the related entities when it reuses
+ * the list for another selection; a data object handed out earlier keeps what it was created with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,16 @@
 {
     public class DocumentListControlViewModel : EntitiesGridViewModel
     {
-        private readonly IEnumerable<IEntity> _relatedEntities;
+        /// <summary>
+        /// The entities the documents in this list belong to. Initially the entities passed to the
+        /// constructor; a host that reuses the list for another selection can replace them.
+        /// </summary>
+        /// <remarks>
+        /// Setting this neither reloads the documents nor raises a change notification. The new
+        /// value is reported by the next call to <see cref="GetCurrentDataObject"/>; data objects
+        /// returned before keep the entities they were created with.
+        /// </remarks>
+        public IEnumerable<IEntity> RelatedEntities { get; set; }
 
         public DocumentListControlViewModel(IEntitiesRepository<IEntity> entityRepository,
             IEnumerable<IEntity> relatedEntities, ISqlAdapter sqlAdapter,
@@ -40,19 +50,24 @@
                   sqlAdapter, expressionEvaluator, contextMenuService, configurationService, uiApplicationService, securityService, appCommandProvider,
                   entitiesGridFactory, entityRepositoryFactory, uiEntityManager)
         {
-            // These are the entities whose selection produced this list; they are used only by
-            // GetCurrentDataObject.
-            _relatedEntities = relatedEntities;
+            // These are the entities whose selection produced this list. The host may replace them
+            // later; within this class they are used only by GetCurrentDataObject.
+            RelatedEntities = relatedEntities;
         }
 
         public override CurrentDataObject GetCurrentDataObject()
         {
-            // Null rows are dropped and each row's entity is cast to DocumentEntity. The cast is
-            // lazy, so a non-document entity fails only when the sequence is enumerated. If
-            // SelectedItems is null, null is passed on.
-            var standardEntities = SelectedItems?.Where(e => e != null).Select(e => e.Entity).Cast<DocumentEntity>();
+            // Null rows are dropped and the remaining entities are copied now, so that a later
+            // change of the selection cannot pair other documents with these related entities.
+            // The cast to DocumentEntity stays lazy, so a non-document entity fails only when the
+            // sequence is enumerated. If SelectedItems is null, null is passed on.
+            var standardEntities = SelectedItems?
+                .Where(e => e != null)
+                .Select(e => e.Entity)
+                .ToList()
+                .Cast<DocumentEntity>();
 
-            var documentContext = new DocumentDataContext(_relatedEntities, standardEntities);
+            var documentContext = new DocumentDataContext(RelatedEntities, standardEntities);
 
             return new CurrentDataObject(documentContext);
         }
